The resolve ambiguity dialog asks for a new name, but its view model says nothing when the name typed is one of the entities already listed as ambiguous. The user can save that name believing the clash is settled when it is not. The view model should report which listed entity the new name repeats, ignoring case, and offer a message about it that ordinary binding validation can pick up and that callers can reword. An empty name still means no rename and is never a clash. The check only informs: the name is kept as entered, and existing callers work unchanged.

The view model holds two things that belong together: AmbiguousEntities, the names that clash, and NewEntityName, the trimmed name the user picks to get out of the clash. Nothing relates one to the other. AmbiguousEntities is a plain auto-property, and the class only derives from OperationErrorViewModel, with no validation contract declared on it. A user can therefore answer an ambiguity between several entities by typing the name of one of them, and the dialog's own model has no way to say that this resolves nothing.

The consequence reaches the callers. The scene editor code checks that NewEntityName is not an empty string and then adds the trimmed name to a group as a descriptor, and in one of those places the ambiguous entities it passes in are group names. A repeated name passes that check as easily as a fresh one. The view model is the right place for the comparison because it already has both sides of it; doing it in each caller would duplicate the rule, and it would come only after the user has finished with the dialog.

Take AmbiguousEntities holding "Lobby" and "Hall", and a user who types "lobby" followed by a space. Today NewEntityName yields "lobby" and that is all anyone can learn from the object. With the new lines NewEntityName still yields "lobby", but ConflictingEntity returns "Lobby", and asking for the error on NewEntityName returns the conflict text. If the user types "Lobby 2" instead, ConflictingEntity is null and the error is an empty string, which is how IDataErrorInfo signals that a property is fine.

I choose IDataErrorInfo over a plain flag because the setters here do not raise property changed, as the class comments say. A flag bound in the view would be read once and then go stale while the user types. Binding validation works differently: when a binding opts in to data errors, it asks the indexer again after it writes the value back, so no notification is needed. Raising notifications would be the other route, but it would touch every setter and lean on whatever the base class offers, which is more than this problem calls for. The view's binding for the name probably still has to opt in to data error validation before the message appears on screen, and that has to be checked separately.

Both interface members are implemented explicitly. Error is a very general name on a class whose base is all about operation errors, and I do not want to hide or confuse anything there. Explicit members also keep the public surface down to ConflictingEntity and NameConflictText, which are the parts a caller might reasonably want. The Error member simply forwards to the indexer for NewEntityName, since that is the only property with a rule, and any other column name gets an empty string.

The check stays advisory. Throwing from the setter or refusing the value would change what callers receive, and the scene editor relies on reading back what the user typed. So a clashing name is kept and reported, and the save button is not disabled by this. A caller that wants to be stricter can look at ConflictingEntity when the dialog returns and decide for itself.

An empty name needs care, because callers treat it as the user not renaming anything. ConflictingEntity returns null for it before looking at the list, so even a list containing an empty entry raises no complaint, and a dialog that has just opened with no name shows no error. AmbiguousEntities is freely settable and may be null, so that case also returns null instead of failing. A null entry inside the list is harmless, because the static string.Equals accepts it.

I compare with OrdinalIgnoreCase because two names that differ only in case look the same to someone reading the list, and ordinal rules avoid surprises from the current culture. Whether the rest of the program treats such names as distinct still has to be checked, but as the result only informs, the cost of being cautious is a message and not a blocked rename. The lookup runs each time it is asked, so replacing either the list or the name is reflected straight away with no stored state to refresh. The message is a settable property with a default assigned in the constructor, which leaves the constructor's parameters alone while still letting a caller supply its own wording.

Tests should pin down the "Lobby" example with its different case and trailing space, a distinct name, an empty name and a null list. They should also read the object through IDataErrorInfo: the indexer for NewEntityName and Error should agree, another column name should give an empty string, and a replaced NameConflictText should be what comes back. One more assertion worth having is that NewEntityName still returns the trimmed text when it clashes, since that is the promise to existing callers.

@@ -1,13 +1,17 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace Oblania.MockUp.Common
 {
     /// <summary>
     /// View Model which supports the Resolve Ambiguity dialog. It lists the ambiguous
-    /// entities and holds the new name the user enters.
+    /// entities, holds the new name the user enters and reports when that name is itself one
+    /// of the ambiguous entities.
     /// </summary>
-    public class ResolveAmbiguityViewModel : OperationErrorViewModel
+    public class ResolveAmbiguityViewModel : OperationErrorViewModel, IDataErrorInfo
     {
         #region Public Properties
         /// <summary>
@@ -20,7 +24,8 @@
         public IEnumerable<string> AmbiguousEntities { get; set; }
 
         /// <summary>
-        /// Gets or sets the new name the user wants to give; the value is trimmed.
+        /// Gets or sets the new name the user wants to give; the value is trimmed. A name that
+        /// repeats an ambiguous entity is kept as well, and ConflictingEntity reports it.
         /// </summary>
         public string NewEntityName
         {
@@ -60,6 +65,30 @@
             get { return renameEnabled; }
             set { renameEnabled = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the text reported when the new name repeats an ambiguous entity. It has
+        /// a default, so a caller sets it only to word the message differently.
+        /// </summary>
+        public string NameConflictText { get; set; }
+
+        /// <summary>
+        /// Gets the ambiguous entity that the new name repeats, ignoring case, or null if there
+        /// is none. An empty new name means no rename, so it never conflicts.
+        /// </summary>
+        public string ConflictingEntity
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NewEntityName) || AmbiguousEntities == null)
+                {
+                    return null;
+                }
+
+                return AmbiguousEntities.FirstOrDefault(
+                    entity => string.Equals(entity, NewEntityName, StringComparison.OrdinalIgnoreCase));
+            }
+        }
         #endregion
 
         #region Constructors
@@ -78,6 +107,26 @@
             // Elaboration is always shown at first; the retry button text comes from saveName and
             // Retry means save here.
             ShowElaboration = true;
+            NameConflictText = "This name is already used by one of the listed entities.";
+        }
+        #endregion
+
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// Gets the error of the view model as a whole, which is the one of the new name.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return ((IDataErrorInfo)this)["NewEntityName"]; }
+        }
+
+        /// <summary>
+        /// Gets the error of a single property, or an empty string if it has none. Bindings ask
+        /// again after each update, so this works without property changed.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "NewEntityName" && ConflictingEntity != null ? NameConflictText : ""; }
         }
         #endregion
     }
